ChangeLabelGalleryFolderTransaction spells out the whole folder rename twice: once for doing it and once for undoing it. The two copies differ only in the target label, the assertion text and the base call, so any fix to the rename has to be made twice, and a missed one would leave undo behaving differently from do. The rename should exist once and serve both directions, with the same results, messages and order as today. The file watcher should also be switched back on in a single place after the move, even if logging a failed move throws.

Execute and Unexecute do the same job in opposite directions. Each checks that the folder still exists on disk, looks up the head folder, pauses its file watcher, builds a path from the parent location and a label, moves the directory, rewrites the mappings below the folder and finally stores the new path in galleryFolder.Location. Only then does each hand over to its base method.

When I compare the two directions, three things really differ. Execute appends newLabel and Unexecute appends oldLabel. The assertion on ParentMappingFile carries a text ending in Execute() or in Unexecute(). The last call goes to base.Execute or base.Unexecute. Everything else is the same logic written out again, down to the comments about a folder removed by another process.

That matters because undo is only correct as long as it mirrors do. If somebody changes how mappings are matched, or when the location is updated, in one method and overlooks the other, an undo no longer restores what the first step altered. Nothing in the code would point that out, since both methods would still compile and still return plausible results.

So I want one private method, RenameFolder, that takes the label to give the folder and the assertion text, and returns whether the transaction may go on to its base call. Execute becomes a call with newLabel followed by base.Execute, and Unexecute a call with oldLabel followed by base.Unexecute. The body that Execute has now is the natural one to keep, because it holds the fuller comments.

The return value needs care, because today there are two different ways of not renaming. If galleryFolder is already null, the block is skipped and the base method still runs, and its result is returned. If the directory is missing or the move fails, the method returns false and the base method is never reached. RenameFolder therefore returns true when there is no folder to work on, and false only for the two failures. Joining it to the base call with && keeps both cases, since the right-hand side is not evaluated after a false.

Take a folder at /gallery/Old with the new label New and one mapping at /gallery/Old/sub/item. Today Execute builds /gallery/New, moves the directory, turns the mapping path into /gallery/New/sub/item, saves its map file and sets the location to /gallery/New. With the shared method, label is New and every one of those values comes out the same. Undo passes Old, builds /gallery/Old from the parent of the current location and takes the mapping back to /gallery/Old/sub/item, as it does now.

For a failing case, suppose /gallery/New already exists. Directory.Move throws, the exception is logged, the watcher is enabled again and the method returns false, with the location still at /gallery/Old. Under the new flow the exception is logged as before, the catch returns false, and the watcher is enabled on the way out. The && then stops before base.Execute, so the history is left alone just as it is now.

A stale folder behaves the same way too. Suppose the directory has vanished before an undo. The first call today clears galleryFolder and returns false, and a second call finds null and returns whatever base.Unexecute gives. In the shared method the first call also clears the field and returns false, while the second gets true from RenameFolder and goes on to the base method. A helper that reported false for a null folder would break exactly this, so I spell the case out in its documentation.

Within the rename itself there is a smaller repetition: the watcher is switched on once in the catch and once after it. A finally block covers both and suits the existing comment, which says the watcher must come back on every way out. On a normal move the order is unchanged, because the watcher is enabled before the mappings are touched. The one difference is that it now also comes back if DocumentationPlugin.Log itself throws, where today it would stay off.

I keep the finally tight around the move rather than stretching it over the mapping loop. Widening it would leave the watcher paused while the map files are saved, and how the head folder reacts to those saves is something I would have to check first. Enabling it right after the move is what happens now, so it stays there.

The assertion text is passed in as a whole string. Dropping the distinction would be shorter, but the message tells a reader which direction failed, and it should not change. A boolean for undo would also work, but the helper would then have to pick the label and the text itself, which brings the two directions back inside it. Two plain arguments leave each caller stating what is particular to it.

I also considered having Unexecute build a reversed transaction and execute that. It would end in the wrong base method, on another object, and so would probably disturb the command history. Splitting out only the mapping loop, or only the watcher handling, would shrink the methods but leave the sequence itself written twice, and the sequence is what has to match. Moving the rename into GalleryTransactionBase would reach beyond this problem, since other transactions probably have different steps.

The order inside the shared method has to stay: mappings are compared against galleryFolder.Location while it still holds the old path, and only afterwards is the location replaced. That holds for undo as well, where the old path is the one with the new label. If saving a map file throws partway, the directory has moved but the location has not been updated, exactly as today; I leave that alone, though it now has only one place to be dealt with. Callers are not affected, because the gallery view control only constructs the transaction, with or without the array of mappings, and neither constructor changes.

A test should work on a temporary directory and pin down the round trip: after Execute the folder, its location and a nested mapping carry the new label, and after Unexecute all three are back where they began. It should do this once with mappings and once without, where docletsToModify is null and the loop is skipped. It should also cover a label that is already taken, expecting false, an unchanged location and an enabled watcher, and a directory deleted beforehand, expecting false on the first call and the base result on the next.

@@ -59,7 +59,20 @@
 		/// <returns><b>True</b> is the operation was successfull; otherwise, <b>false</b>.</returns>
 		public override bool Execute()
 		{
-			// do some action
+			// add this transaction to the Command History once the folder is renamed
+			return RenameFolder(newLabel, " ChangeLabelGalleryFolder : Execute()") && base.Execute();
+		}
+
+		/// <summary>
+		/// Moves the folder on the disk to the specified label and lets the mappings and the
+		/// location of the <see cref="GalleryFolder"/> follow. Used for both directions.
+		/// </summary>
+		/// <param name="label">the label the folder is to get</param>
+		/// <param name="assertMessage">the message for a mapping without a mapping file</param>
+		/// <returns><b>False</b> if the folder is gone or could not be moved; otherwise,
+		/// <b>true</b>, also if there is no folder left to rename.</returns>
+		private bool RenameFolder(string label, string assertMessage)
+		{
 			if (galleryFolder != null)
 			{
 				// If the folder no longer exists, the target is cleared, so later calls do nothing
@@ -82,7 +95,7 @@
 				}
 
 				// create a new filename
-				IPath newPath = galleryFolder.Location.RemoveLastSegments(1).Append(newLabel);
+				IPath newPath = galleryFolder.Location.RemoveLastSegments(1).Append(label);
 
 				// rename the file
 				try
@@ -92,18 +105,16 @@
 				catch (Exception e)
 				{
                     DocumentationPlugin.Log( e );
+					return false;
+				}
+				finally
+				{
 					if (headFolder != null)
 					{
 						// The watcher must be switched on again on every way out, or the head
 						// folder would stop following the disk.
 						headFolder.EnableFileWatcher = true;
 					}
-					return false;
-				}
-
-				if (headFolder != null)
-				{
-					headFolder.EnableFileWatcher = true;
 				}
 
 				// update the mappings that refer to the renamed folder
@@ -111,7 +122,7 @@
 				{
 					foreach (GalleryMapping predecision in docletsToModify)
 					{
-						Assert.IsNotNull(predecision.ParentMappingFile, " ChangeLabelGalleryFolder : Execute()");
+						Assert.IsNotNull(predecision.ParentMappingFile, assertMessage);
 
 						// This test runs against the location before the move, because
 						// galleryFolder.Location is only updated below.
@@ -134,8 +145,7 @@
 				galleryFolder.Location = newPath;
 			}
 
-			// add this transaction to the Command History
-			return base.Execute();
+			return true;
 		}
 
 		/// <summary>
@@ -144,74 +154,8 @@
 		/// <returns><b>True</b> is the operation was successfull; otherwise, <b>false</b>.</returns>
 		public override bool Unexecute()
 		{
-			// do some undo
-			if (galleryFolder != null)
-			{
-				if (!Directory.Exists(galleryFolder.Location.ToOSString()))
-				{
-					// the folder to rename was already removed
-					// from the file system by an other process
-					galleryFolder = null;
-					return false;
-				}
-							
-				// get the related model headfolder
-				GalleryHeadFolder headFolder = GalleryHelpers.GetHeadFolder(galleryFolder);
-				if (headFolder != null)
-				{
-					headFolder.EnableFileWatcher = false;
-				}
-
-				// create a new filename
-				IPath newPath = galleryFolder.Location.RemoveLastSegments(1).Append(oldLabel);
-
-				// rename the file
-				try
-				{
-					Directory.Move(galleryFolder.Location.ToOSString(), newPath.ToOSString());
-				}
-				catch (Exception e)
-				{
-                    DocumentationPlugin.Log( e );
-					if (headFolder != null)
-					{
-						headFolder.EnableFileWatcher = true;
-					}
-					return false;
-				}
-
-				if (headFolder != null)
-				{
-					headFolder.EnableFileWatcher = true;
-				}
-								
-				// update the mappings that refer to the renamed folder
-				if (docletsToModify != null)
-				{
-					foreach (GalleryMapping predecision in docletsToModify)
-					{
-						Assert.IsNotNull(predecision.ParentMappingFile, " ChangeLabelGalleryFolder : Unexecute()");
-
-						if (galleryFolder.Location.IsPrefixOf(predecision.Path))
-						{
-							// the predecision should refer to that folder and has to be changed
-							// let's check which part of the predecision is affected
-							IPath relativePath = predecision.Path.RelativeTo(galleryFolder.Location);
-
-							// change the path of the predecision
-							predecision.Path = newPath.Append(relativePath);
-
-							// save the map file
-							predecision.ParentMappingFile.Save();
-						}
-					}
-				}
-				// change the file name of the file
-				galleryFolder.Location = newPath;
-			}
-
-			// remove this transaction to the Command History
-			return base.Unexecute();
+			// remove this transaction from the Command History once the folder is renamed back
+			return RenameFolder(oldLabel, " ChangeLabelGalleryFolder : Unexecute()") && base.Unexecute();
 		}
 
 		/// <summary>
